The host is meant to run "wait N" as N seconds of play and to hold each button a tenth of a second. Today both only measure wall-clock time. Every frame still tells the game that one fixed step has passed, so on a slow machine the game sees less time than was asked for. Its timers and button holds then come out short, and a run cannot be repeated exactly. A wait should advance the game by the requested time whatever the machine's speed. A wait that can never finish, such as "wait infinity", should get the usage line rather than hang the host.

Run takes a time in seconds and fixes an end point on the wall clock: end is Clock.Elapsed.TotalSeconds plus seconds. It then runs frames in a do-while until the stopwatch passes that point. Each frame hands Engine.Frame the constant _frameTime, so the game believes exactly _frameTime has passed per frame. How many frames run depends only on how quickly the wall clock moves past end. The comment in the loop admits it: a slow frame skips the sleep, and frames missed this way are not run later.

That is the cause. Game time is frames times _frameTime, but the number of frames comes from wall time. At 30 frames per second _frameTime is 1f / 30, about 0.0333. If each frame takes a tenth of a second of real work, Press's Run(0.1f) runs one frame. The game then sees the button held for 0.033 s, not the 0.1 s the doc comment promises. "wait 5" on such a machine advances the game by about 1.7 s. Even on a fast machine the hold is three or four frames, depending on whether sleep overshoot lands the clock just before or just after end. The same typed script therefore drives the game differently from run to run.

The fix is to turn the requested time into a count of frames before the first frame runs, then run exactly that many. Pacing stays as it is. Each frame still takes its deadline from the stopwatch before Engine.Frame and sleeps off whatever time is left. A slow frame now only stretches the run on the wall clock. It no longer costs the game any time.

The loop could instead add up _frameTime in a running total until it reaches seconds. Floating-point error makes that fragile. At 50 frames per second 0.02f is slightly below 0.02, so five steps fall just short of 0.1f and a sixth frame would run. Ceiling has the same trouble in the other direction, where a ratio like 5.00000005 becomes 6. I round the quotient to the nearest whole frame, computed in double. For 0.1f at 30 frames per second the quotient is about 2.9999999, which gives 3. For "wait 2" it is about 59.999997, which gives 60. For Press's 0.25f it is about 7.4999996, which gives 7, because 1f / 30 is a hair above a thirtieth. The gap after a release is therefore 7 frames, about 0.233 s of game time. I write that into Press's comment instead of the old "at least 0.35 s of frames". Before, that figure was a wall-clock floor. Now the frame count is exact.

The main loop's idle step calls Run(_frameTime), and that must still be exactly one frame. The quotient there is 1, which rounds to 1. I also keep the rule that zero or negative seconds run one frame, with Math.Max(1d, …) around the rounded count. So "wait 0" and "wait -3" behave as they do now.

The count is a double and the loop counts with a double. A huge but finite wait such as "wait 1e30" would overflow a cast to long into a meaningless value. With doubles it simply runs for an impractically long time, which is what it does today. NaN needs care. Math.Round(NaN) is NaN, Math.Max(1d, NaN) is NaN, and a loop guarded by i < NaN would run no frames at all. That would break the at-least-one-frame promise for anyone who passed it.

That leads to the input side. The wait branch in Main parses with NumberStyles.Float under the invariant culture. That parse accepts the infinity and NaN symbols, and it turns an out-of-range number such as 1e39 into infinity. Today "wait infinity" sets end to infinity, and the do-while never exits. Because Main reads no lines while Run is busy, even "quit" cannot stop it. Under frame counting the count would be infinite and the result the same. So the branch also requires float.IsFinite(seconds). A non-finite value falls through to the existing usage line, as any other malformed command does. "wait nan" used to run one frame and now prints usage. That and the usage line for "wait infinity" are the differences a user of the console will notice, besides the timing itself.

The header comment says "wait N" runs N seconds of frames and that Run paces frames against the stopwatch. I reword it to say that N is game time and that Run fixes a frame count first. The comments inside Run about the end time and missed frames become false, so they are rewritten to match. Press's summary gains "of game time" so it says which clock the tenth and the quarter second are on. Nothing else changes: the OnLoadComplete check, PrintStatus after every frame, and the sleep computation stay exactly as they are inside the loop.

One side effect is worth stating. On a slow machine "wait 5" now takes longer than five real seconds, because all 150 frames at 30 frames per second still run. That is the point of the change, but it reverses what the old missed-frames comment described.

A test should pin a few cases. Run(0.1f) at 30 frames per second calls Engine.Frame three times, regardless of an artificial delay inside the frame. Run(_frameTime) calls it once. "wait 2" gives 60 frames. "wait infinity" and "wait nan" print the usage line and run no extra frames. A frame rate whose step is not exact in binary, such as 50, should still give five frames for 0.1 s.

@@ -2,10 +2,10 @@
  * Runs the game from a console. Main loads the settings, sets up logging, and registers and loads
  * the FruitSlots scene. It then loops, running one frame whenever no typed line is waiting. A
  * background thread feeds console lines into a blocking collection. "quit" or the end of input
- * ends the program, "wait N" runs N seconds of frames, and "<seat> <button>" presses a seat's
- * button through Press. Run paces frames against the shared stopwatch and invokes "OnLoadComplete"
- * once on each new main FSM that has entered a state. After every frame, PrintStatus prints a
- * line.
+ * ends the program, "wait N" runs the frames that make up N seconds of game time, and
+ * "<seat> <button>" presses a seat's button through Press. Run turns a time into a fixed number
+ * of frames, paces them against the shared stopwatch and invokes "OnLoadComplete" once on each
+ * new main FSM that has entered a state. After every frame, PrintStatus prints a line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,8 +101,10 @@
                 var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") return 0;
-                // The invariant culture makes "1.5" parse the same under any locale.
-                if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                // The invariant culture makes "1.5" parse the same under any locale. Only a finite
+                // time can become a count of frames, so infinity, NaN and numbers too large for a
+                // float fall through to the usage line instead of running forever.
+                if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds))
                 {
                     Run(seconds);
                 }
@@ -120,12 +122,15 @@
         }
 
         /// <summary>
-        /// A button is held a tenth of a second, and the next one comes a quarter second later.
+        /// A button is held a tenth of a second of game time, and the next one comes a quarter
+        /// second of game time later.
         /// </summary>
         private static void Press(int seat, ECustomInputCode key)
         {
-            // This is a press then a release of the same key. Each press takes at least 0.35 s of
-            // frames. If no model exists yet, the events are skipped but the frames still run.
+            // This is a press then a release of the same key. At 30 frames per second the hold is
+            // 3 frames and the gap 7, because 0.25 s is just under 7.5 steps of 1f / 30. A slow
+            // machine takes longer on the wall clock, but the game sees the same frames. If no
+            // model exists yet, the events are skipped but the frames still run.
             Settings.Model?.EventManager.Invoke($"OnP{seat}DeviceEvent", key, true);
             Run(0.1f);
             Settings.Model?.EventManager.Invoke($"OnP{seat}DeviceEvent", key, false);
@@ -134,14 +139,18 @@
 
         private static void Run(float seconds)
         {
-            // The end time is fixed before the first frame. The do-while runs at least one frame
-            // even for zero or negative seconds, which is how the main loop steps a single frame.
-            var end = Clock.Elapsed.TotalSeconds + seconds;
-            do
+            // The frame count is fixed before the first frame, so the game advances by the
+            // requested time however long each frame takes. Rounding to the nearest frame keeps
+            // 0.1 s at 30 frames per second to three frames, although 0.1f / (1f / 30) is not
+            // exactly 3. At least one frame runs even for zero or negative seconds, which is how
+            // the main loop steps a single frame. The count is a double so that a huge wait cannot
+            // overflow it.
+            var frames = Math.Max(1d, Math.Round(seconds / (double)_frameTime));
+            for (var i = 0d; i < frames; i++)
             {
                 // The deadline is taken before the frame, so the frame's own work counts against
-                // the step. A slow frame simply skips the sleep, and frames missed this way are
-                // not run later.
+                // the step. A slow frame simply skips the sleep and stretches the run on the wall
+                // clock, but every counted frame still runs.
                 var next = Clock.Elapsed.TotalSeconds + _frameTime;
                 Engine.Frame(_frameTime);
                 // Requiring Current waits until the FSM has entered a state before it is told the
@@ -154,7 +163,7 @@
                 PrintStatus();
                 var wait = next - Clock.Elapsed.TotalSeconds;
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
-            } while (Clock.Elapsed.TotalSeconds < end);
+            }
         }
 
         private static void PrintStatus()
